The scorecard only gets the number of frames it was first set up with. When a second game with a different frame count starts on the same card, the cells from the first game stay. A shorter game shows frames it does not have and its last frame has no room for a third roll, and a longer game has no cells for its later frames. Setting up the card should always give exactly the requested number of frames, with the three-roll cell at the end. Cards whose cells are laid out in the inspector must keep working as they do now.

Init takes a frameCount but honours it only once. The whole building block sits behind a check that m_Frames.Count is 0, so after the first call the list is populated and every later call skips straight to the loop over m_Frames. The summary comment says as much: a later call reuses the existing cells, whatever frameCount is. That is fine as long as each game on the card has the same length, and wrong as soon as one does not.

The shorter case is easy to trace. Init(10) creates nine two-roll cells and one three-roll cell. Init(5) then creates nothing and leaves ten cells in the list, so the player sees frames 6 to 10 of a game that ends at 5. Worse, the fifth cell is one of the two-roll cells. The header comment says roll j goes to DetailScore[j], so a third roll in the fifth and last frame addresses index 2 of a list with two entries, which throws an ArgumentOutOfRangeException.

The longer case fails in the other direction. After Init(5) the list holds four two-roll cells and one three-roll cell, and Init(10) leaves it that way. Frame 6 maps to index 5, which does not exist, so highlighting it or writing its score fails. The fifth cell also still has three roll slots although it is no longer the last frame.

The cause is that m_Frames does two jobs: it is the store of every cell ever created and it is also the card being played. I want to separate these. The created cells live in m_OpeningFrames for the two-roll cells and m_ClosingFrame for the three-roll cell, and m_Frames becomes the list for the current game only. Everything that walks or indexes m_Frames then keeps its meaning, because position i is still frame i of the score.

The obvious alternative is to destroy all cells and run the present building code again whenever the count differs. Unity destroys objects at the end of the frame, so old and new cells would share the row for a moment unless the old ones were also switched off, and alternating between two game lengths would recreate the same objects each time. Keeping cells and hiding the surplus avoids both, and it fits a method that already reuses cells on purpose.

Simply trimming or extending the end of m_Frames would not work either, because the last cell is a different prefab. Cutting ten cells to five by dropping the tail throws away the very cell that has to be last. This is why the closing cell gets its own field: it takes part in every card with at least one frame, and only the number of opening cells in front of it varies.

With that split, FitFrames handles the first call and later calls alike. For Init(10) on an empty card it asks for nine opening cells, creates nine, creates the closing cell, and lists them in the same order as today. For Init(5) afterwards it needs four, creates none, lists the first four and the closing cell, and hides the other five opening cells. The card then has five cells and the fifth has three roll slots. Going from 5 to 10 creates five more opening cells and gives nine plus one.

Growing needs one extra step on screen. New opening cells are instantiated under the same parent as the closing cell, so they probably end up behind it in the hierarchy and a layout would draw them after the last frame. Moving the closing cell to the last sibling position on each fit puts it back at the end. On a first build it has just been created after the others, so the move should make no difference there.

Hiding needs the object that represents a whole cell, and Frame only holds its texts and the play notice. I add a CellRoot to Frame and set it where the prefab is instantiated. The two creation branches differ only in the prefab and in a third DetailScore lookup, so they fold into one CreateFrame that takes the prefab and the number of roll slots. The child names it looks up stay FrameNum, PlayNotice, TotalScore and DetailScore1 onwards.

Cards whose cells are set in the inspector need care. Those cells have no known root object, and their prefab fields may well be empty, so trying to resize them could break a scene that works today. Init can tell them apart: if m_Frames has entries while m_ClosingFrame is still null, Init did not build them, because every non-empty card it builds includes the closing cell. Such a card skips fitting and keeps all of its cells. I mark the two stores NonSerialized so that Unity never fills them in on its own and the null check stays meaningful.

Highlighting raises a smaller question. A cell could be hidden while it is marked as the frame being played and return in a later, longer game with its notice still on. SetVisible therefore dims a cell when it hides it. I leave the highlight of cells that stay in use alone, since Init does not touch it now and the comment on SetFrame says that all frames are dimmed before the chosen one is lit.

There are consequences for callers. Once a card is refitted from ten frames to five, asking for frame 7 fails, where the leftover cells used to accept it; that follows from the card having the requested length, and I state the limit in the comments on SetFrame and UpdateScore. Init(0) on a card that Init built earlier now leaves it empty instead of showing the old cells, and a later call with a positive count brings them back. A repeated call with the same count gives the same cells as before.

Some comments have to follow. The summary on Init is no longer true, and the file header should say that Init is to run again when the number of frames changes. The notes beside the two prefab fields claim a split at frame 6 and 7, which does not match the code even now: the first prefab serves every frame but the last, and the other serves only the last. Since this work depends on that distinction, I correct them as well.

A play mode test should pin down the sequence 10, 5, 10 on one card. After each Init it should check the number of active cells, that the last one in sibling order has three roll slots and all others two, and that a third roll in the final frame can be written. It should also count the cells under the parent after the third call and find ten, which proves reuse. A separate test with cells assigned by hand should call Init with a different count and find every cell still there.

@@ -3,7 +3,8 @@
  * texts, SetFrame highlights the frame being played, and UpdateScore copies roll and frame totals
  * from a BowlingScore into the matching Frame. Frames are matched by list index, so frame i of the
  * score writes to m_Frames[i] and roll j writes to its DetailScore[j]. Init has to run before the
- * other calls so the list is populated.
+ * other calls so the list is populated, and again when a game has another number of frames. Only
+ * cells that Init created follow that number; cells set in the inspector stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private Text m_CurFrame;
         [SerializeField]
         private GameObject m_PlayNotice;
+        // The instantiated cell object; only set on cells that Init creates.
+        private GameObject m_CellRoot;
         [SerializeField]
         private List<Text> m_DetailScores = new List<Text>();
 
@@ -50,6 +53,12 @@
         {
             get { return m_PlayNotice; }
             set { m_PlayNotice = value; }
+        }
+
+        public GameObject CellRoot
+        {
+            get { return m_CellRoot; }
+            set { m_CellRoot = value; }
         }
         /// <summary>
         /// The current frame gets full white; the others keep their colour but drop alpha to
@@ -76,58 +85,51 @@
                 PlayNotice.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the whole cell. Hiding also drops the highlight, so the cell does not come
+        /// back marked as the frame being played.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            if (!isVisible)
+            {
+                SetActive(false);
+            }
+            CellRoot.SetActive(isVisible);
+        }
     }
 
     private GameObject m_Root;
 
+    // Every cell Init has created, in use or hidden. m_Frames lists only the cells of the current
+    // card, in playing order.
+    [NonSerialized]
+    private List<Frame> m_OpeningFrames = new List<Frame>();
+    [NonSerialized]
+    private Frame m_ClosingFrame;
+
     [SerializeField]
     private Text m_TotalScore;
     [SerializeField]
     private List<Frame> m_Frames;
     [SerializeField]
-    private GameObject m_FirstFramePrefab;  //처음 ~ 6프레임 까지 사용
-    [SerializeField]
-    private GameObject m_LastFramePrefab;   //7 프레임 이상 사용
+    private GameObject m_FirstFramePrefab;  //마지막 프레임을 제외한 모든 프레임에 사용
+    [SerializeField]
+    private GameObject m_LastFramePrefab;   //마지막 프레임에만 사용
     [SerializeField]
     private GameObject m_RootFrames;
     /// <summary>
-    /// Frames are created only when the list is empty, so a later call reuses the existing cells
-    /// and just clears them, whatever frameCount is.
+    /// Fits the card to frameCount on every call and clears it. Cells set in the inspector are a
+    /// fixed layout, so such a card keeps all of them whatever frameCount is.
     /// </summary>
     public void Init(int frameCount)
     {
-        if (m_Frames.Count == 0)
-        {
-            for (int i = 0; i < frameCount; ++i)
-            {
-                GameObject frameObject = null;
-                // Every frame except the last uses the first prefab with two roll slots, and the
-                // last frame gets the other prefab with a third roll slot. For example, a
-                // frameCount of 10 gives nine two-roll cells and one three-roll cell.
-                if (i < frameCount - 1)
-                {
-                    frameObject = SingletonMonoBehaviour<ResourceManager>.Instance.Instantiate(m_FirstFramePrefab, m_RootFrames.transform, false);
-                    var newFrame = new Frame();
-                    newFrame.CurFrame = UtilFind.GetComponentInChildren<Text>(frameObject, "FrameNum");
-                    newFrame.PlayNotice = UtilFind.GetGameObjectInChildren(frameObject, "PlayNotice");
-                    newFrame.DetailScore.Add(UtilFind.GetComponentInChildren<Text>(frameObject, "DetailScore1"));
-                    newFrame.DetailScore.Add(UtilFind.GetComponentInChildren<Text>(frameObject, "DetailScore2"));
-                    newFrame.CompleteScore = UtilFind.GetComponentInChildren<Text>(frameObject, "TotalScore");
-                    m_Frames.Add(newFrame);
-                }
-                else
-                {
-                    frameObject = SingletonMonoBehaviour<ResourceManager>.Instance.Instantiate(m_LastFramePrefab, m_RootFrames.transform, false);
-                    var newFrame = new Frame();
-                    newFrame.CurFrame = UtilFind.GetComponentInChildren<Text>(frameObject, "FrameNum");
-                    newFrame.PlayNotice = UtilFind.GetGameObjectInChildren(frameObject, "PlayNotice");
-                    newFrame.DetailScore.Add(UtilFind.GetComponentInChildren<Text>(frameObject, "DetailScore1"));
-                    newFrame.DetailScore.Add(UtilFind.GetComponentInChildren<Text>(frameObject, "DetailScore2"));
-                    newFrame.DetailScore.Add(UtilFind.GetComponentInChildren<Text>(frameObject, "DetailScore3"));
-                    newFrame.CompleteScore = UtilFind.GetComponentInChildren<Text>(frameObject, "TotalScore");
-                    m_Frames.Add(newFrame);
-                }
-            }
+        // A filled card that Init built always has a closing frame.
+        bool isFixedLayout = m_Frames.Count > 0 && m_ClosingFrame == null;
+        if (!isFixedLayout)
+        {
+            FitFrames(frameCount);
         }
 
         for (int i = 0; i < m_Frames.Count; ++i)
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// frameNum is 1-based, so frame 1 maps to index 0; all frames are dimmed first so only the
-    /// chosen one ends up highlighted.
+    /// chosen one ends up highlighted. It must not exceed the number of cells on the card, which
+    /// follows the last Init.
     /// </summary>
     public void SetFrame(int frameNum)
     {
@@ -173,7 +176,7 @@
 
     /// <summary>
     /// Every known roll is rewritten on each call rather than diffed, so passing the full score
-    /// each time is enough.
+    /// each time is enough. The score must not hold more frames than the card has cells.
     /// </summary>
     public void UpdateScore(BowlingScore score)
     {
@@ -193,4 +196,62 @@
         m_TotalScore.text = score.TotalScore.ToString();
     }
 
+    /// <summary>
+    /// Makes m_Frames hold exactly frameCount cells: every frame except the last has two roll slots,
+    /// and the last one has three. For example, a frameCount of 10 gives nine two-roll cells and one
+    /// three-roll cell. Surplus cells are hidden and kept for a longer game.
+    /// </summary>
+    private void FitFrames(int frameCount)
+    {
+        int openingCount = Mathf.Max(frameCount - 1, 0);
+        while (m_OpeningFrames.Count < openingCount)
+        {
+            m_OpeningFrames.Add(CreateFrame(m_FirstFramePrefab, 2));
+        }
+        if (frameCount > 0 && m_ClosingFrame == null)
+        {
+            m_ClosingFrame = CreateFrame(m_LastFramePrefab, 3);
+        }
+
+        m_Frames.Clear();
+        for (int i = 0; i < m_OpeningFrames.Count; ++i)
+        {
+            PlaceFrame(m_OpeningFrames[i], i < openingCount);
+        }
+        if (m_ClosingFrame != null)
+        {
+            // Opening cells created later land behind it, so it goes back to the end of the row.
+            m_ClosingFrame.CellRoot.transform.SetAsLastSibling();
+            PlaceFrame(m_ClosingFrame, frameCount > 0);
+        }
+    }
+
+    private void PlaceFrame(Frame frame, bool isUsed)
+    {
+        frame.SetVisible(isUsed);
+        if (isUsed)
+        {
+            m_Frames.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one cell and finds its parts by child name; the roll slots are named
+    /// DetailScore1 up to DetailScore followed by rollCount.
+    /// </summary>
+    private Frame CreateFrame(GameObject prefab, int rollCount)
+    {
+        GameObject frameObject = SingletonMonoBehaviour<ResourceManager>.Instance.Instantiate(prefab, m_RootFrames.transform, false);
+        var newFrame = new Frame();
+        newFrame.CellRoot = frameObject;
+        newFrame.CurFrame = UtilFind.GetComponentInChildren<Text>(frameObject, "FrameNum");
+        newFrame.PlayNotice = UtilFind.GetGameObjectInChildren(frameObject, "PlayNotice");
+        for (int i = 1; i <= rollCount; ++i)
+        {
+            newFrame.DetailScore.Add(UtilFind.GetComponentInChildren<Text>(frameObject, "DetailScore" + i));
+        }
+        newFrame.CompleteScore = UtilFind.GetComponentInChildren<Text>(frameObject, "TotalScore");
+        return newFrame;
+    }
+
 }
